On sensors running OS 1.3 or newer, a lane data request forgets that non-volatile memory was asked for if the sub id is set afterwards. The sensor is then asked for volatile data, and nothing signals the mix-up. The two settings should hold whichever is made first, so choosing a sub id must leave the memory choice alone. Code holding a request, whether built or received, should also be able to read back the sub id it asks for without knowing which layout is in use. Messages for older sensors must stay as they are.

The trouble comes from two setters sharing one header field on the 1.3 layout. SetNonVolatile writes 4 or 1 into Header.MessageSubId to say which memory is meant, and SetMessageSubId writes 1 into that same field before putting the requested value in body byte 3. Whichever runs last wins, and the second one always votes for volatile. The comment in SetNonVolatile half admits this, because it describes the overwrite only from its own side.

A concrete case makes it plain. On a 1.3 request I call SetNonVolatile(true) and then SetMessageSubId(2). After the first call the header sub id is 4 and IsNonVolatile answers true. After the second, the header is 1, body byte 3 is 2, and IsNonVolatile answers false. The request is well formed, so nobody notices; it simply asks for the other memory. In the reverse order the same two calls give 4 in the header and 2 in the body, which is what the caller meant both times.

I want SetMessageSubId to carry the memory choice over instead of resetting it. It already has a way to ask for the current choice, since IsNonVolatile compares the header with 4 on this layout. So it can write the header from that answer: 4 if the request is already non-volatile, 1 in every other case. With the example above, the header stays 4, body byte 3 becomes 2, and both orders end in the same bytes.

The simplest alternative is to drop the header write from SetMessageSubId altogether. That would break the caller who sets only a sub id and never touches the memory choice: today that request leaves with 1 in the header, and without the write it would carry whatever the header starts with, probably 0. Volatile has to remain the outcome for a request that never chose, so the write stays and only its value depends on the state.

Another option is a separate boolean field that remembers the choice. I don't like it because the second source of truth has to be kept in step with the header. A request built from received bytes gets its header from the buffer, so the field would also need filling there. Reading the choice out of the header avoids that: as long as the header reflects what was received, IsNonVolatile is right for built and received requests alike, with nothing to synchronise.

The second gap is on the reading side. IsNonVolatile tells which memory a request means, but nothing beside it gives the sub id back. Someone holding a request would have to know that the value sits in the header on older versions and in body byte 3 on 1.3 or newer, which is exactly the knowledge SetMessageSubId exists to hide. A GetMessageSubId that branches on the same flag closes the pair. For a 1.3 request with header sub id 4 and body 00 00 05 02 it returns 2; for an older request it returns the header value itself.

Since three methods now deal with the same header values and two with the same body position, I don't want 1, 4 and 3 scattered as bare literals. The values 1 and 4 get names, and a small private helper turns the boolean into the header value, used by both setters. The index length becomes a name too, with the body sub id position defined as the byte right after the index. The body size in the constructor then follows from these: 4 bytes on 1.3 or newer and 3 otherwise, as today. The index loops use the same length, so the position of the sub id and the extent of the index cannot drift apart.

The older layout needs care because its header field means something else. There SetMessageSubId(4) puts a plain 4 in the header, which must not be read as non-volatile. IsNonVolatile guards against that by testing the version flag first, and I keep that test when I shorten the method to a single expression. SetNonVolatile still does nothing on older versions, and SetMessageSubId still writes the value straight to the header, so those messages don't change.

One difference reaches existing callers, and it is the wanted one. Code that reuses a 1.3 request after SetNonVolatile(true) and relies on SetMessageSubId to swing it back to volatile will now keep non-volatile; it has to call SetNonVolatile(false) to say so. Whether anyone does that still has to be checked, but depending on a sub id setter for it would be odd. Callers who set the sub id first and the memory second get the same header and body as before, and so do callers who set only the sub id on a fresh request.

A header value that is neither 1 nor 4 can turn up on a received 1.3 request. IsNonVolatile answers false for it, so a later SetMessageSubId turns it into 1, just as today. GetMessageSubId ignores the header on that layout and reports the body byte regardless. On a new 1.3 request where no sub id was set, it reports 0, since the body is a freshly allocated array. I see no reason to treat that as an error.

The comments need to follow the behaviour. The one in SetMessageSubId says the header becomes 1, the one in SetNonVolatile warns about call order, and the description at the top says every setter branches on the version flag without mentioning how the two interact. I replace those with the rule that now holds: the header carries the memory choice on 1.3 or newer, and the two calls can be made in either order.

Tests should pin both call orders on 1.3 with the same sub id and compare header and body: 4 in the header and the sub id in byte 3 either way. They should also cover a sub id alone giving 1, and SetNonVolatile(false) after true giving 1 with the body byte untouched. On an older version, SetMessageSubId(4) should read back as 4 while IsNonVolatile stays false. Setting the index after the sub id should leave the sub id readable, which guards the boundary between the three index bytes and the byte behind them.

@@ -2,8 +2,11 @@
  * Builds the lane data read request, whose layout depends on whether the sensor OS is 1.3 or
  * newer. On 1.3 or newer it uses id 114 with a 4-byte body and puts the sub id in body byte 3.
  * Otherwise it uses id 107 with a 3-byte body and puts the sub id in the header. The first 3 body
- * bytes hold a big-endian lane index. The version flag is fixed at construction, and every setter
- * branches on it.
+ * bytes hold a big-endian lane index. The version flag is fixed at construction, and everything
+ * that touches the sub id branches on it.
+ *
+ * On 1.3 or newer the header sub id tells whether volatile or non-volatile memory is read. That
+ * choice and the requested sub id are independent of each other and can be set in either order.
  */
 using System;
 
@@ -11,6 +14,14 @@
 {
     public class VolatileLaneDataRequestPayload : Z1Payload
     {
+        // header sub ids on 1.3 or newer, they only tell which memory is read
+        private const byte VOLATILE_HEADER_SUB_ID = 1;
+        private const byte NON_VOLATILE_HEADER_SUB_ID = 4;
+
+        // the body starts with the lane index, on 1.3 or newer the requested sub id follows it
+        private const int INDEX_LENGTH = 3;
+        private const int BODY_SUB_ID_POSITION = INDEX_LENGTH;
+
         private readonly Boolean versionOneDotThree;
         private readonly int BUFFER_LENGTH = 7;	    // msg id, sub id, read write, index x 3
 
@@ -19,7 +30,7 @@
             this.versionOneDotThree = VolatileLaneDataResponsePayload.IsOneDotThreeOrGreater(osVersion);
 
             // the buffer is sized appropriately for OS version when first instantiated
-            data = new byte[versionOneDotThree ? 4 : 3];
+            data = new byte[versionOneDotThree ? BODY_SUB_ID_POSITION + 1 : INDEX_LENGTH];
             Header.MessageId = (byte)(versionOneDotThree ? 114 : 107);
 
             // buffer may be bigger or smaller for 1.3 -- because of the volatile subid added
@@ -47,14 +58,16 @@
             return BUFFER_LENGTH;
         }
 
+        // Sets the sub id to request. The choice made with SetNonVolatile is kept, and a request
+        // without such a choice reads volatile memory.
         public void SetMessageSubId(byte b)
         {
             if (versionOneDotThree)
             {
-                // On 1.3 or newer the header sub id becomes 1 and the requested value goes to body
-                // byte 3, which needs the 4-byte body.
-                Header.MessageSubId = 1;
-                this.data[3] = b;
+                // On 1.3 or newer the header holds only the memory choice, and the requested value
+                // goes to the body byte after the index, which needs the 4-byte body.
+                this.SetHeaderSubId(this.IsNonVolatile());
+                this.data[BODY_SUB_ID_POSITION] = b;
             }
             else
             {
@@ -62,26 +75,38 @@
             }
         }
 
+        // Returns the requested sub id from wherever the layout of this request keeps it. It is
+        // never the volatile or non-volatile marker that 1.3 or newer has in the header.
+        public byte GetMessageSubId()
+        {
+            if (versionOneDotThree)
+            {
+                return this.data[BODY_SUB_ID_POSITION];
+            }
+
+            return Header.MessageSubId;
+        }
+
+        // only for 1.3 or newer, older versions have the requested sub id in the header
+        private void SetHeaderSubId(bool nonVolatile)
+        {
+            Header.MessageSubId = nonVolatile ? NON_VOLATILE_HEADER_SUB_ID : VOLATILE_HEADER_SUB_ID;
+        }
+
         public void SetNonVolatile(bool nonVolatile)
         {
             if (versionOneDotThree)
             {
-                // 4 marks non-volatile and 1 marks volatile. Calling this after SetMessageSubId
-                // overwrites that header value. On older versions nothing changes.
-                Header.MessageSubId = (byte)(nonVolatile ? 4 : 1);
+                // Only the header changes, so the requested sub id in the body is kept and this can
+                // be called before or after SetMessageSubId. On older versions nothing changes.
+                this.SetHeaderSubId(nonVolatile);
             }
         }
 
         public bool IsNonVolatile()
         {
-            bool isNonVol = false;
-
-            if ((versionOneDotThree == true) && (Header.MessageSubId == 4))
-            {
-                isNonVol = true;
-            }
-
-            return isNonVol;
+            // on older versions the header holds the requested sub id, which may also be 4
+            return versionOneDotThree && (Header.MessageSubId == NON_VOLATILE_HEADER_SUB_ID);
         }
 
         public uint Index
@@ -97,8 +122,8 @@
         }
         private byte[] GetIndex()
         {
-            byte[] bytes = new byte[3];
-            for (int i = 0; i < 3; i++)
+            byte[] bytes = new byte[INDEX_LENGTH];
+            for (int i = 0; i < INDEX_LENGTH; i++)
             {
                 bytes[i] = this.data[i];
             }
@@ -109,8 +134,8 @@
         {
             // Keeps only the low 3 bytes, in big-endian order: 0x010203 becomes 01 02 03, and
             // 0x1000000 becomes 00 00 00.
-            byte[] temp = ByteFormat.LongToByteArray(index, 3);
-            for (int i = 0; i < 3; i++)
+            byte[] temp = ByteFormat.LongToByteArray(index, INDEX_LENGTH);
+            for (int i = 0; i < INDEX_LENGTH; i++)
             {
                 this.data[i] = temp[i];
             }
